The descriptor check in the protobuf tests only looks at messages. It confirms that every message descriptor is the same instance as its generated class's Descriptor, but it never looks at enums, top-level or nested. An enum whose generated C# members drift from its descriptor would pass: a value missing, a wrong number, a mismatched original name, or an extra member. That drift breaks JSON and binary handling of fields like the payment method. The test should check every enum descriptor in the assembly against its generated enum and list each mismatch in the same single failure report.

Today the first test scans the Protos assembly for every type whose name ends in "Reflection" and that has a public static Descriptor. It reads each FileDescriptor and walks file.MessageTypes through CheckMessage. CheckMessage compares the class's own Descriptor with the MessageDescriptor by reference, then recurses into NestedTypes, skipping map entries. Nothing in that walk touches file.EnumTypes or message.EnumTypes. An enum is therefore never examined.

That gap matters for this schema. The JSON test shows that PaymentMethod.Card formats as "CARD". The formatter gets that name from the OriginalName attribute on the C# member, and it gets the number from the member's value. If the generated enum and the descriptor disagree on either, the descriptor still builds and every message check still passes. The mismatch would surface only later, as a wrong name in JSON or a wrong number on the wire. The descriptor test exists to catch exactly this kind of generation drift before runtime, so enums belong in it.

I want each EnumDescriptor, at file level and nested in any message, checked against its ClrType in both directions. In one direction, every EnumValueDescriptor must have a public static field on the CLR enum whose OriginalNameAttribute.Name equals the value's Name, and that field's numeric value must equal the value's Number. In the other direction, the CLR enum must not have more members than the descriptor has values. An extra member is what appears when a value is dropped from the .proto but the old generated file lingers, or when someone edits the generated enum by hand.

I match members through the OriginalName attribute rather than by C# member name or by number. The C# name is a transformed form ("Card" for "CARD"), so comparing names would mean re-implementing the generator's casing rules. Matching by number breaks on enums that allow aliases, where several values share a number and each gets its own C# member. The attribute carries exactly the descriptor's name, so a lookup by it is unambiguous and survives aliases. For the same reason the count comparison stays correct with aliases, since the generator emits one member per value, alias or not.

The enum check has no counterpart to CheckMessage's reference-equality test, because generated enums expose no Descriptor property. The closest thing is the descriptor's own ClrType. If it is null or not an enum, that is itself a failure, and I record it and stop for that descriptor instead of throwing. Throwing would abort the whole file's walk inside the try, and the remaining enums of that file would go unchecked.

The new CheckEnum follows CheckMessage's style. It takes the failures list and appends messages that start with the descriptor's FullName, so one run still lists every problem in the single Assert.True. It reads numbers with Convert.ToInt32 on the boxed enum field value, which works for any enum, and it uses GetCustomAttribute from System.Reflection, which the file already imports. OriginalNameAttribute lives in Google.Protobuf.Reflection, also already imported, so no new using is needed.

CheckMessage gains a third parameter and recurses into message.EnumTypes as well as NestedTypes. Map entry messages are still skipped. Map entries never declare enums, so skipping them loses nothing. CheckMessage is private and static and only this class calls it, so changing its signature is safe. Its leading comment describes only the field lookup and the Descriptor identity rule, so I extend it to say that enums are now reached too.

The existing test guards against an empty scan with Assert.Contains(typeof(PaymentAgentReflection), reflectionTypes). An enum walk needs the same guard. Otherwise a bug that quietly visits no enums would pass with zero failures. I collect every CLR enum that CheckEnum accepts into a HashSet<Type> and assert that typeof(PaymentMethod) is in it. PaymentMethod is used unqualified from Protos.PaymentAgent, so it is a top-level enum of one of the scanned files, and it should be reached through file.EnumTypes. I place this assertion after the failures assertion. If PaymentMethod's file fails to build, the detailed failure list is reported first rather than a bare "not found".

Here is how one hypothetical drift plays out. Say a generated enum has a member carrying OriginalName "CARD" with value 1, while the descriptor lists CARD as number 2. Under the present lines no enum is inspected, failures stays empty, and the test passes. Under the new lines, CheckEnum finds the member by its original name, reads 1, compares it with 2, and adds a line of the form "<enum full name>.CARD: <clr type>.Card is 1, not 2". Assert.True then fails with that text.

Now take a second case, a generated enum with three members whose descriptor lists only two values. Today this also passes. With the new check, each of the two values finds its member, but the count comparison sees 3 against 2 and reports that the CLR type has 3 members while the descriptor has 2 values. A value present in the descriptor but lacking any member with that original name produces its own "no member ... has that original name" line. A dropped value and a renamed one are therefore both visible.

Some edge cases need care. An enum nested inside a nested message is reached because the recursion into EnumTypes happens at every CheckMessage level, not only at file level. The same enum can never be checked twice, since each EnumDescriptor belongs to exactly one file or message, and the HashSet tolerates repeats anyway. If reading Descriptor throws, the existing catch still reports the inner exception's message for that type, and the enum walk for that file simply does not run.

The header comment describes what the first test compares, so it has to mention enums to stay accurate. The comment inside the try already talks only about building message descriptors, which remains true. The second test is untouched: its exact JSON text, the parser settings and every assertion stay as they are. No existing check is dropped or loosened. The change only widens what the first test pins down, namely names, numbers and member counts for every enum in the generated assembly.

@@ -2,8 +2,11 @@
  * Checks the generated protobuf code. The first test finds every type in the Protos assembly whose
  * name ends with "Reflection" and that has a public static Descriptor. It builds each file
  * descriptor and recursively compares every message descriptor with its generated class's own
- * Descriptor. Problems are collected and reported in a single assertion. The second test parses a
- * CreatePaymentCommand from JSON and checks the exact text JsonFormatter produces for a response.
+ * Descriptor. It also checks every enum descriptor, top-level or nested, against its generated
+ * enum: each value must be a member with the same original name and number, and the enum must
+ * have no member the descriptor lacks. Problems are collected and reported in a single assertion.
+ * The second test parses a CreatePaymentCommand from JSON and checks the exact text JsonFormatter
+ * produces for a response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         public void EveryReflectionDescriptorBuildsAndMatchesItsClasses()
         {
             var failures = new List<string>();
+            // Every generated enum that the walk reaches, so the test can tell it did reach them.
+            var checkedEnums = new HashSet<Type>();
             var reflectionTypes = typeof(PaymentAgentReflection).Assembly.GetTypes()
                 .Where(t => t.Name.EndsWith("Reflection") && t.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static) != null)
                 .ToList();
@@ -37,7 +42,9 @@
                     // the inner exception's message.
                     var file = (FileDescriptor)type.GetProperty("Descriptor").GetValue(null);
                     foreach (var message in file.MessageTypes)
-                        CheckMessage(message, failures);
+                        CheckMessage(message, failures, checkedEnums);
+                    foreach (var enumType in file.EnumTypes)
+                        CheckEnum(enumType, failures, checkedEnums);
                 }
                 catch (Exception e)
                 {
@@ -47,11 +54,15 @@
             // Every failure is listed in the assertion message, so one run shows all the
             // mismatched types.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
+            // Makes sure the enum walk reached at least the known enum, so a walk that visits no
+            // enums cannot pass with no checks.
+            Assert.Contains(typeof(PaymentMethod), checkedEnums);
         }
 
         // Building a descriptor finds each field's property by name; a class's own Descriptor must
-        // also be the message it stands for (its MessageTypes index).
-        static void CheckMessage(MessageDescriptor message, List<string> failures)
+        // also be the message it stands for (its MessageTypes index). Enums declared inside the
+        // message are checked too, at every nesting level.
+        static void CheckMessage(MessageDescriptor message, List<string> failures, HashSet<Type> checkedEnums)
         {
             // own is typed as object, so != compares references. The class's Descriptor must be
             // the very same instance found through MessageTypes.
@@ -61,7 +72,39 @@
             // Map entry messages are skipped, because they have no generated class to compare
             // with.
             foreach (var nested in message.NestedTypes.Where(n => !n.IsMapEntry))
-                CheckMessage(nested, failures);
+                CheckMessage(nested, failures, checkedEnums);
+            foreach (var nestedEnum in message.EnumTypes)
+                CheckEnum(nestedEnum, failures, checkedEnums);
+        }
+
+        // An enum's descriptor names a generated CLR enum. Each descriptor value must be a member
+        // of that enum whose OriginalName is the value's name and whose number matches; matching
+        // by original name rather than by number keeps aliased values apart. The enum must also
+        // have no member the descriptor lacks.
+        static void CheckEnum(EnumDescriptor descriptor, List<string> failures, HashSet<Type> checkedEnums)
+        {
+            var clrType = descriptor.ClrType;
+            if (clrType == null || !clrType.IsEnum)
+            {
+                failures.Add(descriptor.FullName + ": has no generated enum");
+                return;
+            }
+            checkedEnums.Add(clrType);
+            var members = clrType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var value in descriptor.Values)
+            {
+                var member = members.FirstOrDefault(f => f.GetCustomAttribute<OriginalNameAttribute>()?.Name == value.Name);
+                if (member == null)
+                {
+                    failures.Add(descriptor.FullName + "." + value.Name + ": no member of " + clrType + " has that original name");
+                    continue;
+                }
+                var number = Convert.ToInt32(member.GetValue(null));
+                if (number != value.Number)
+                    failures.Add(descriptor.FullName + "." + value.Name + ": " + clrType + "." + member.Name + " is " + number + ", not " + value.Number);
+            }
+            if (members.Length != descriptor.Values.Count)
+                failures.Add(descriptor.FullName + ": " + clrType + " has " + members.Length + " members but the descriptor has " + descriptor.Values.Count + " values");
         }
 
         [Fact]
